The animal drop-down only finds an item when the whole typed text appears, as typed, inside its key or inside its value. Someone who types part of the number plus part of the name gets an empty list, even though each part matches. Forms should be able to turn on word-by-word filtering through a `FiltrarPorPalavras` property. It should be off by default, so existing forms filter exactly as today.

The filter query in `tbxFiltro_TextChanged` takes the entire content of `tbxFiltro`, lower-cases it, and keeps an item when `Chave` contains it or `Valor` contains it. The text is always treated as one phrase, so it can never match across the two fields, nor match words of one field typed in another order. Callers build the display text as number, dash and name, so mixing a piece of each is a natural thing to type in this box, and today it yields nothing.

Take an item with `Chave` "1024" and `Valor` "Mimosa Preta". Typing "10 preta" gives no row under the present query, because neither "1024" nor "mimosa preta" contains "10 preta". With the option on, the text becomes the two words "10" and "preta"; the first is found in the key and the second in the value, so the item stays. With the option off the only term is still "10 preta", and the result is the same empty list as now. Typing "mimosa p" keeps the item in both modes.

I make this an opt-in property rather than changing the match for everybody. Word matching can only widen the result: any item that contains the whole phrase also contains each of its words. A wider result is not harmless, though, since the control probably picks from the filtered rows when focus leaves the box, and a form that registers new multi-word keys could then land on an existing item instead. That interaction still has to be checked on each form that turns the option on. A plain boolean defaulting to false leaves object initializers that only set `collectionList` compiling and filtering as they do today, and the `DefaultValue` attribute keeps the designer from writing the setting out needlessly.

I prefer one query over a list of terms to two separate queries. Phrase mode is simply the case of a single term, so both modes share the same test on `Chave` and then `Valor`, in the same order and with the same case-insensitivity. I don't bring `_ChaveValor` into the search, because the filter has never looked at it; the consequence is that a lone dash counts as a word and must itself occur in the key or value. Repeated or trailing spaces produce no empty words, so "10 " behaves like "10" in word mode. Text made only of spaces has no words at all and keeps every item, which seems the sensible reading of a blank filter.

Changing the property does not refresh the grid by itself; it applies from the next text change, and its comment should say so. A test should pin down "10 preta" with the option off and on, the reversed order "preta mimosa", a word found in neither field rejecting the item, and the spaces-only case.

@@ -34,6 +34,14 @@
         /// TextChanged.
         /// </summary>
         public new string Text { get => tbxFiltro.Text; set => tbxFiltro.Text = value; }
+
+        /// <summary>
+        /// When true, the filter text is split at spaces and an item matches if every word is found
+        /// in its Chave or Valor, in any order. When false, the text is searched as one phrase. A
+        /// new setting applies from the next text change.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool FiltrarPorPalavras { get; set; }
 
         public ComboboxComGrid()
         {
@@ -165,6 +173,25 @@
                 return Chave;
             }
         }
+        /// <summary>
+        /// Lower-case terms that an item must all contain: the whole filter text, or each of its
+        /// words when FiltrarPorPalavras is true. Text made only of spaces has no words, so in that
+        /// mode it keeps every item.
+        /// </summary>
+        private string[] TermosDoFiltro()
+        {
+            string texto = tbxFiltro.Text.ToLowerInvariant();
+            if (FiltrarPorPalavras)
+                return texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { texto };
+        }
+
+        private static bool ContemTermo(ChaveValor item, string termo)
+        {
+            return item.Chave.ToLowerInvariant().Contains(termo) ||
+                item.Valor.ToLowerInvariant().Contains(termo);
+        }
+
         private void tbxFiltro_TextChanged(object sender, EventArgs e)
         {
             dgvLista.Visible = true;
@@ -172,10 +199,10 @@
             if (tbxFiltro.Text != string.Empty)
             {
                 // Matching is case-insensitive on both Chave and Valor.
+                string[] termos = TermosDoFiltro();
                 var VarLista =
                    (from ChaveValor i in collectionList
-                    where (i.Chave.ToLowerInvariant().Contains(tbxFiltro.Text.ToLowerInvariant())) ||
-                    (i.Valor.ToLowerInvariant().Contains(tbxFiltro.Text.ToLowerInvariant()))
+                    where termos.All(termo => ContemTermo(i, termo))
                     select i).ToList();
 
                 dgvLista.DataSource = VarLista;
